Saving the terminal settings rewrites the whole settings file in place. Every section's save does this, including the SAM keys received during synchronisation. If the write stops part way, for example through power loss, an exception or a full card, the file is left empty or truncated. The terminal then cannot load its settings at all, and the keys and other values are gone.

Saving should never leave the terminal without a readable settings file. Loading should recover the most recent good settings when the main file is missing or damaged. When the file is fine, or no usable copy exists, loading should behave as it does today.

Today `Save` opens the settings file with `File.Create` and serialises the whole object straight into it. The comment above that call says so plainly: the old file is truncated and every public property is written again in full. From the moment the file is opened until the `using` block closes the stream, the only copy of the settings on disk is incomplete. Any interruption in that window leaves a file that `Load` cannot parse, and nothing else to fall back on.

This matters more here than it would for a settings file that is rarely written. `SettingsSection.Save` simply calls `Owner.Save()`, so any section's save goes through this path. The synchronizer service sets `KEncKey` and `KMacKey` from a server response and then calls `SAMSettings.Save()`, and those keys exist nowhere else on the terminal. `Load` is called once at startup from `Program`, and its result is registered as a service. A damaged file therefore means the application fails to start, not merely that one preference is lost.

On the loading side, `Load` calls `File.OpenRead` and then `Deserialize`. If the file is missing, `File.OpenRead` throws a `FileNotFoundException`, which is an `IOException`. If the file is truncated, the serialiser throws an `InvalidOperationException` that wraps the XML error. Both escape to the caller, and there is no attempt to use any other copy.

The remedy I want has two halves that only work together. `Save` must never touch the good file until a complete new one exists. `Load` must know where to find a complete file when the main one is unusable. So `Save` will serialise into a temporary file beside the real one first. Only after that stream is closed does it copy the current file to a backup, delete the current file and move the temporary file into its place. For a file named UserSettings.xml, the names come from `Path.ChangeExtension`: UserSettings.tmp and UserSettings.bak.

I considered `File.Replace`, which does the swap and the backup in one call. However, this code runs on a handheld terminal whose runtime probably offers only the basic file calls. `File.Copy` with overwrite, `File.Delete` and `File.Move` are the least demanding choice, so I use them. `File.Move` refuses to overwrite an existing destination, which is why the old file is deleted first. There is a short window between that delete and the move in which the main file does not exist. That is exactly the case `Load` has to cover: the temporary file is complete by then, because it was closed before the delete.

For loading, I split the deserialisation into a small `Read` helper so it can be applied to more than one path. `Load` tries the main file as before. Only on `IOException` or `InvalidOperationException` does it call a `Recover` helper. That helper tries the temporary file first and then the backup, skipping any that does not exist. The temporary file comes first because, when it is complete, it holds the newest state: the save that was interrupted just before the move. When it is incomplete, because the write itself stopped, it fails to parse and the backup is used. The backup holds the file as it was before the last save that got as far as the copy. If neither copy yields settings, `Load` rethrows the original exception with a bare `throw`, so a caller sees the same exception type and stack as today. Exceptions I do not catch, such as `ArgumentNullException` for a null name or `UnauthorizedAccessException`, pass through unchanged.

There is a subtle trap in the backup step. Suppose the main file is corrupt and `Load` recovered from a copy. The next `Save` would then copy the corrupt main file over the good backup and destroy the only safety net. To prevent this, the object remembers in a private `recovered` flag that it did not come from the main file. While that flag is set, `Save` deletes the broken file without backing it up, and it clears the flag once the move has succeeded. The flag and the two extension constants are not public instance properties, so `XmlSerializer` neither writes them nor expects them. The stored format stays exactly as it is, which matters because the server-provided keys live in it.

Two examples make the difference concrete. First, suppose power fails while `SAMSettings.Save()` is writing new keys, after `File.Create` has run. Today UserSettings.xml is left with a partial document, and the next `Load` throws `InvalidOperationException`. With the new code, UserSettings.xml is untouched and still holds the previous keys. Only UserSettings.tmp is partial. `Load` reads the main file normally, and the next save simply overwrites the temporary file. Second, suppose the failure falls after UserSettings.xml has been deleted but before the move. `Load` gets a `FileNotFoundException` for the main file, finds a complete UserSettings.tmp, logs a warning and returns the settings from it, including the new keys.

The save that writes the file must not change observable behaviour either. `DebugFormat` still logs the same message first. If the object did not come from `Load`, `this.fileName` is null. `Path.ChangeExtension` returns null for a null path, so `File.Create` still throws `ArgumentNullException`, just as the old `File.Create(this.fileName)` did. Writing a string concatenation instead would have silently created a stray ".tmp" file in the working directory, which is the reason I take the path route. When the main file does not exist yet, `Save` skips the backup and the delete and just moves the temporary file into place.

Some edge cases remain acceptable rather than solved. If a save stops between the backup copy and the delete, the main file is still the old, valid one. `Load` reads it and the newest values in the temporary file are not used, because I do not want to prefer a side file over a readable main file. A leftover temporary file is harmless: the main file wins when it is readable, and the next save overwrites it. If the name passed to `Load` already ends in .tmp or .bak, one of the fallback copies is that same path, which fails again. The null-reference behaviour when `SAMSettings` or `TransactionsSettings` is absent is unchanged, and its comment stays true, because the owner links are still set after whichever copy was read.

Comments have to follow the behaviour. The file header says the object is written back to the same file, which is now only true in the end. It should mention the temporary file, the backup and the fallback in `Load`. The comment in `Save` about truncation becomes false and gets replaced by one explaining why the temporary file exists. I also add `using System;`, since the new code names `Exception` and `InvalidOperationException`.

Tests should pin down the recovery paths rather than only the happy one. Loading a directory with a valid main file must ignore any .tmp and .bak present. A truncated main file with a valid .bak must load the backup's values, for example the `KEncKey` that the existing synchronizer test checks. A missing main file with a valid .tmp must load the temporary copy. After a recovered load, a save must leave the .bak untouched and produce a readable main file. A truncated main file with no copies must still throw `InvalidOperationException`.

@@ -1,10 +1,14 @@
 /*
  * Reads the terminal's settings from an XML file into one object whose sections are its
- * properties, and writes the whole object back to the same file. Load records the file name and
+ * properties, and writes the whole object back to the same file. Save writes a temporary file
+ * beside it first and keeps the previous file as a backup, so an interrupted save never leaves the
+ * terminal without readable settings; Load falls back to those copies when the file itself is
+ * missing or cannot be read. Load records the file name and
  * links the SAM and transaction sections to their owner. A section's Save therefore rewrites the
  * entire file. The constructor used by the serialiser does neither, so only a Load result can be
  * saved.
  */
+using System;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -19,8 +23,18 @@
     {
         private static log4net.ILog logger = log4net.LogManager.GetLogger(typeof(UserSettingsService));
 
+        private const string TempExtension = ".tmp";
+
+        private const string BackupExtension = ".bak";
+
         private string fileName;
 
+        /// <summary>
+        /// True when Load had to fall back to the temporary or backup copy. The main file is then
+        /// unreadable and must not be copied over the backup by the next Save.
+        /// </summary>
+        private bool recovered;
+
         public PreferencesSettings PreferencesSettings { get; set; }
 
         public SynchronizationSettings SynchronizationSettings { get; set; }
@@ -32,9 +46,25 @@
         public static UserSettingsService Load(string fileName)
         {
             UserSettingsService settings;
-            using (Stream stream = File.OpenRead(fileName))
-            {
-                settings = (UserSettingsService)new XmlSerializer(typeof(UserSettingsService)).Deserialize(stream);
+            try
+            {
+                settings = Read(fileName);
+            }
+            catch (IOException ex)
+            {
+                settings = Recover(fileName, ex);
+                if (settings == null)
+                {
+                    throw;
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                settings = Recover(fileName, ex);
+                if (settings == null)
+                {
+                    throw;
+                }
             }
             // The file name is a private field, so the serialiser never reads or writes it and it
             // is set here instead.
@@ -46,15 +76,71 @@
             return settings;
         }
 
+        /// <summary>
+        /// Deserialises one settings file without linking its sections.
+        /// </summary>
+        private static UserSettingsService Read(string path)
+        {
+            using (Stream stream = File.OpenRead(path))
+            {
+                return (UserSettingsService)new XmlSerializer(typeof(UserSettingsService)).Deserialize(stream);
+            }
+        }
+
+        /// <summary>
+        /// Tries the copy left by a Save that stopped before replacing the file, then the backup of
+        /// the file as it was before the last Save. Returns null if neither can be read.
+        /// </summary>
+        private static UserSettingsService Recover(string fileName, Exception error)
+        {
+            string[] copies = new string[] { Path.ChangeExtension(fileName, TempExtension), Path.ChangeExtension(fileName, BackupExtension) };
+            foreach (string copy in copies)
+            {
+                if (!File.Exists(copy))
+                {
+                    continue;
+                }
+                try
+                {
+                    UserSettingsService settings = Read(copy);
+                    logger.Warn(string.Format("Could not read {0}, using {1} instead", fileName, copy), error);
+                    settings.recovered = true;
+                    return settings;
+                }
+                catch (IOException)
+                {
+                    logger.WarnFormat("Could not read {0} either", copy);
+                }
+                catch (InvalidOperationException)
+                {
+                    logger.WarnFormat("Could not read {0} either", copy);
+                }
+            }
+            return null;
+        }
+
         public void Save()
         {
             logger.DebugFormat("Saving {0}", this.fileName);
-            // File.Create truncates the old file, so every public property is written out again in
-            // full.
-            using (Stream stream = File.Create(this.fileName))
+            // Every public property is written out in full to a temporary file first, so a failure
+            // part way through leaves the current file as it was. Without a file name (an object
+            // not made by Load) the temporary name is null too and File.Create throws as before.
+            string tempFileName = Path.ChangeExtension(this.fileName, TempExtension);
+            using (Stream stream = File.Create(tempFileName))
             {
                 new XmlSerializer(typeof(UserSettingsService)).Serialize(stream, this);
             }
+            if (File.Exists(this.fileName))
+            {
+                // A file that Load could not read is no use as a backup; the old backup is kept.
+                if (!this.recovered)
+                {
+                    File.Copy(this.fileName, Path.ChangeExtension(this.fileName, BackupExtension), true);
+                }
+                File.Delete(this.fileName);
+            }
+            File.Move(tempFileName, this.fileName);
+            this.recovered = false;
         }
     }
 
